Every test for a bad stat pairs the bad file with a missing second input. With neither input usable, Main is already expected to exit with 1 and write no CSV, so these tests cannot tell "a parse error stops the output" apart from "a bad file is skipped like a missing one". Add cases where the bad file sits next to a good input, in either position, and where the bad stat follows a valid one in the same file. They should pin down that the run fails, that the right file is named, and that no partial CSV is written.

The suite drives the real entry point through `RunMain` and inspects the console text, the copied `exitCode` and whether a CSV exists. For bad input there is one case. `BadStat_EmptyNameReportsTheFileAndWritesNoCsv` writes a file with a single stat whose `Name` is empty and passes it as the first input. A path to `missing.xml` goes in as the second. It then checks for "Error parsing file " plus the bad path, an exit code of 1 and no `out.csv`.

That case proves less than its comment claims. The conversion test above it shows that a missing input is tolerated, and that with both inputs missing Main exits with 1 and creates no file. So the bad-stat test would still pass if Main printed the parse error and simply dropped the bad file as if it were missing. It would fall into the "nothing readable" branch and fail for that reason instead. The intended rule is that one bad stat is enough to stop the CSV, and nothing currently pins it. A change that let the good file's rows through after a parse error in the other would go unnoticed.

I want the bad file paired with a file that is known to parse. The first new case puts the bad file first. That file holds a valid profile stat named `A` followed by one with `Name=""`. The second input is a clean file with a profile stat `B`. Under the intended rule this run prints "Error parsing file " with the bad path, exits with 1 and leaves no `out.csv`. A looser implementation would probably produce a CSV holding at least `B`'s row, and perhaps `A`'s too. Putting a good stat ahead of the bad one in the same file also covers the partial-file case: the rows already parsed must not reach the output either.

The second new case swaps the positions. A good file with a single profile stat `A` goes first, and the bad file with the empty name goes second. The existing test only ever puts the error in the first argument. This case checks that the message names the second path and that the run still fails with no CSV. Both cases also assert that the message does not name the good file. The two paths differ by name (`good.xml` against `bad.xml` in the per-test directory), so "Error parsing file " plus the good path cannot match the bad file's message by prefix.

I considered making the existing test use a good second input instead of `missing.xml`. It would then prove more. But the tests may add cases and must not loosen any, and the missing-plus-bad pairing is still a real combination worth keeping. It also matches the file's comment about the parse error "alone" being enough. So I leave its assertions as they are and extend its comment. The comment should say why the newer cases exist: with the second input missing, this case cannot separate a parse failure from having no readable input.

The header comment lists the cases the suite covers, ending with "a bad stat". With the new tests that list is incomplete. I extend it to say the bad stat is tried next to a missing input and next to a good one, in either position. The rest of the header stays true. Both new tests go through `RunMain` like the others, so the exit-code reset still holds, and each gets its own temp directory from the instance field, so neither can see a stale `out.csv`.

Some edge cases I leave alone. I keep `profile="true"` on every bad stat, as the existing test does. I cannot be sure an empty name is rejected on a stat that would be filtered out anyway, and that question is separate from this one. I also pass "PC" as the platform, as every other successful call does, so the argument count and platform cannot be the reason for failure. The usage test already covers a short argument list, which prints "Usage:" rather than a parse error.

These tests rest on one assumption. Main probably collects both files before deciding whether to write. Failing on the first bad file would satisfy both cases but could skip the "does not name the good file" check in the first only if parsing stopped early. Either way, the expected exit code and the missing CSV are the same. If Main instead skips bad files like missing ones, both new tests fail on the `File.Exists` assertion.

@@ -2,7 +2,8 @@
  * Runs the program's real entry point end to end against small stats XML files written into a
  * per-test temp directory. Each run captures the console text and the exit code. The test then
  * reads back the CSV that was produced, or checks that no CSV exists. The cases cover two good
- * inputs, a missing input, a wrong argument count and a bad stat. Because exitCode is static and
+ * inputs, a missing input, a wrong argument count and a bad stat; the bad stat is tried next to a
+ * missing input and next to a good one, in either input position. Because exitCode is static and
  * Main sets the process-wide Environment.ExitCode, every test goes through RunMain, which copies
  * that code and then resets it.
  */
@@ -127,12 +128,50 @@
             string csv = Path.Combine(dir, "out.csv");
 
             // The second input is missing, but the parse error in the first file alone is enough
-            // to stop the CSV being written.
+            // to stop the CSV being written. A missing input is tolerated, so this case cannot
+            // tell a parse failure from having no readable input; the tests below pair a bad file
+            // with a good one to pin that down.
             string output = RunMain(input, Path.Combine(dir, "missing.xml"), csv, "PC");
 
             Assert.Contains("Error parsing file " + input, output);
             Assert.Equal(1, exitCode);
             Assert.False(File.Exists(csv));
         }
+
+        [Fact]
+        public void BadStat_AmongGoodStatsStopsTheCsvEvenWithAGoodSecondFile()
+        {
+            // The bad stat follows a valid profile stat in the same file, and the second input
+            // parses cleanly, so the failure cannot come from there being nothing to write.
+            string bad = WriteXml("bad.xml",
+                "<stat Name=\"A\" Type=\"int\" profile=\"true\"/>" +
+                "<stat Name=\"\" Type=\"int\" profile=\"true\"/>");
+            string good = WriteXml("good.xml", "<stat Name=\"B\" Type=\"float\" profile=\"true\"/>");
+            string csv = Path.Combine(dir, "out.csv");
+
+            string output = RunMain(bad, good, csv, "PC");
+
+            Assert.Contains("Error parsing file " + bad, output);
+            Assert.DoesNotContain("Error parsing file " + good, output);
+            Assert.Equal(1, exitCode);
+            // Neither the good row before the bad stat nor the good file's row may be written.
+            Assert.False(File.Exists(csv));
+        }
+
+        [Fact]
+        public void BadStat_InSecondFileReportsThatFileAndWritesNoCsv()
+        {
+            string good = WriteXml("good.xml", "<stat Name=\"A\" Type=\"int\" profile=\"true\"/>");
+            string bad = WriteXml("bad.xml", "<stat Name=\"\" Type=\"int\" profile=\"true\"/>");
+            string csv = Path.Combine(dir, "out.csv");
+
+            // The error must name the second input, since the first one parses cleanly.
+            string output = RunMain(good, bad, csv, "PC");
+
+            Assert.Contains("Error parsing file " + bad, output);
+            Assert.DoesNotContain("Error parsing file " + good, output);
+            Assert.Equal(1, exitCode);
+            Assert.False(File.Exists(csv));
+        }
     }
 }
